Several checks in the error-and-retry test poll the status strip every 10 ms and expect to catch a status that the control may replace almost at once. This applies to the connection error shown before a retry and to the decode error shown before the response is closed. The constructor already records every status change for this reason, but only the "Frame 2" check uses that record, so these checks can time out even when the control behaves correctly. Such transient statuses should be checked against the recorded history. The snapshot case should also confirm that the snapshot was counted before the close. Timeout messages should list the statuses seen.

The test class records every change of the first status item in m_statuses, through a TextChanged handler set up in the constructor. The comment there gives the reason: WaitFor polls only every 10 ms, so a status that is soon replaced can fall between two polls. Play clears the list, so it holds only what the current url produced. Yet only one check relies on it: the wait for a status starting with "Frame 2;". The wait for "SocketException" and the wait for a status containing "Exception" after the bad frame both read Status directly.

Both of those errors are exactly the kind of status that is soon replaced. The test's own premise is that the control retries after an error. After a failed connect to the free port, the next attempt probably puts up another status before the first has been polled. After the undecodable part, the control closes the response and probably connects again. The listener is still started, so that connection lands in its backlog, and the control probably reports something new while it waits. Suppose the error status lasts 3 ms and a poll lands 8 ms after the previous one. Under the present lines the check never sees it and times out after 20 seconds, even though the control showed the error as it should. Checking m_statuses.Any with the same match passes as soon as the error has ever been shown since Play.

I want this to read the same at each place, so I put a small WaitForStatus next to WaitFor. It takes a match on one status and waits for any recorded status to satisfy it. The "Frame 2;" check uses it too, and its comment shortens, since the helper now explains why it relies on the record. It delegates to WaitFor, so the 20-second limit and the DoEvents loop stay as they are. The condition runs outside DoEvents, so the handler never adds to the list while Any enumerates it.

This does not loosen anything. Each check still needs the control to show that text after the current Play. It now also counts a status that was replaced before the poll. A stale status from an earlier feed cannot satisfy it, because Play empties the list first. Routing every wait through the record would be wrong, though. WaitForFrames must see a shown picture and a status together, and the snapshot wait must see the red picture while the status reads "Connection closed.". Those are about the present state, so they stay as polls.

The snapshot comment claims that the snapshot is shown before the status says the connection closed, but the present check only looks at both at one moment. A "Connection closed." from the blue stream ending could also be current when the red picture lands. So after that wait I look for the first status starting with "Frame 1;" and assert that it comes before the last "Connection closed." in the record. The counter starts again with each url, which is probably so, since the test already treats "Frame 2;" as the second snapshot. For example, the record "Connection closed.", "Frame 1; 0.0 fps", "Connection closed." passes, because index 1 is below index 2. A record holding only "Connection closed." gives -1 and fails. Under the present lines, both would pass as soon as red showed.

When one of these waits times out, the message today carries only the status current at that moment. That is exactly the one that says nothing about a missed transient. So the WaitFor message also lists every status seen since the last Play, joined with " | ". A small Seen property builds that text so the new assert can reuse it. The comment above WaitFor changes to say this.

Nothing outside the test class depends on these members. They are private helpers, and the tests keep their names. The other tests only gain the longer failure message. WaitForFrames and the picture checks behave as before.

What the tests now pin down is this. The connection error and the decode error are each reported at some point after the url is set, whatever replaces them. The snapshot's frame status comes before the close that follows it. A second snapshot is still counted after reconnecting.

@@ -46,6 +46,10 @@
 
         private StatusStrip Strip { get { return m_image.Controls.OfType<StatusStrip>().Single(); } }
         private string Status { get { return Strip.Items[0].Text; } }
+        /// <summary>
+        /// Every status recorded since the last Play, oldest first, for failure messages.
+        /// </summary>
+        private string Seen { get { return string.Join(" | ", m_statuses); } }
 
         private static byte[] Jpeg(Color colour)
         {
@@ -75,16 +79,24 @@
         private void WaitFor(Func<bool> condition, string what)
         {
             // After 20 seconds the assert fails, and its message includes the status shown at that
-            // moment.
+            // moment and every status recorded since the last Play.
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what + "; status: " + Status);
+                Assert.True(DateTime.Now < end, "Timed out waiting for " + what + "; status: " + Status + "; statuses seen: " + Seen);
                 // DoEvents runs what the worker posted to this thread, so Picture and Status can
                 // change between checks.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        // A status the control replaces within a few milliseconds, such as an error shown just
+        // before it retries, can fall between two polls; the statuses recorded since the last
+        // Play still hold it.
+        private void WaitForStatus(Func<string, bool> match, string what)
+        {
+            WaitFor(() => m_statuses.Any(match), what);
         }
 
         // The control's worker reports to the context current where url is set: this thread's forms context.
@@ -131,7 +143,7 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Play("stream://127.0.0.1:" + port);
-            WaitFor(() => Status.Contains("SocketException"), "the connection error");
+            WaitForStatus(status => status.Contains("SocketException"), "the connection error");
             using (new Camera(0, port, 50, Jpeg(Color.Blue)))
                 WaitForFrames(Color.Blue);
 
@@ -139,9 +151,12 @@
             // A .jpg path gets one frame and then the connection closes, so the snapshot is shown
             // before the status says the connection closed.
             WaitFor(() => Shows(Color.Red) && Status == "Connection closed.", "the snapshot, then the end of the response");
-            // This relies on m_statuses, since the status for the second snapshot may already be
-            // replaced when polled.
-            WaitFor(() => m_statuses.Any(status => status.StartsWith("Frame 2;")), "the snapshot after connecting again");
+            // The recorded statuses must show the snapshot counted before the close that followed it.
+            int counted = m_statuses.FindIndex(status => status.StartsWith("Frame 1;"));
+            Assert.True(counted >= 0 && counted < m_statuses.LastIndexOf("Connection closed."),
+                "The snapshot was not counted before the connection closed; statuses seen: " + Seen);
+            // The status for the second snapshot may already be replaced when polled.
+            WaitForStatus(status => status.StartsWith("Frame 2;"), "the snapshot after connecting again");
 
             // A frame that won't decode shows the error, and the response is closed, not left open.
             TcpListener camera = new TcpListener(IPAddress.Loopback, 0);
@@ -155,7 +170,7 @@
                 byte[] reply = System.Text.Encoding.GetEncoding(28591).GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" +
                     "Content-Type: multipart/x-mixed-replace; boundary=frame\r\n\r\n--frame\r\n\r\n\xFF\xD8\0\xFF\xD9");
                 stream.Write(reply, 0, reply.Length);
-                WaitFor(() => Status.Contains("Exception"), "the decode error");
+                WaitForStatus(status => status.Contains("Exception"), "the decode error");
                 // Reading up to end of stream succeeds only once the control closes its side; if
                 // it stays open, the 5-second timeout raises an IOException rather than hanging.
                 stream.ReadTimeout = 5000;
